The add-child subscription screen always shows the same general title, so a parent cannot see which child they are about to pay for. The title should include the child's name from the signup form when there is one, and otherwise stay as it is.

In OnEnable, formTitle gets only the localized "Add your child", whatever the parent has typed into the signup form. The buy command, as the header comment says, builds a ChildUser from that same form data. The screen therefore already depends on knowing who the child is but never shows it. A parent who mistypes a name, or is adding a second child, gets no chance to notice before buying. The name is within reach through the injected signupAccountManager, so the screen needs no new input.

I keep the existing phrase as the lookup key and append the name after a colon. The alternative is a new phrase with a placeholder passed through babel, which would read more naturally in some languages. However, it would probably need a translation for each language before it worked, and I would have to check how babel treats a key it does not know. Appending keeps today's translated text intact. OnEnable remains the right moment to set the title, because it runs each time the screen is shown and so picks up a changed name. A name changed while the screen stays open appears only the next time it is enabled, which is acceptable here.

With fullname "Mia" and English text, the title today is "Add your child"; it becomes "Add your child: Mia". With fullname "  " it is "Add your child" both before and after, because a blank name must not leave a dangling colon. Surrounding spaces are trimmed for display only. The form data may also be absent: a UX harness class takes this screen as a component and probably opens it without going through signup. OnEnable must not start throwing there, so missing form data also gives the plain title.

The centred alignment and the more-info text stay as they are, and the buy command is not involved. The header comment describes what the title is filled with, so it should mention the name. A test should pin down the title for a normal name, a padded name, a blank name and missing form data, and should check that enabling the screen again after the name changes shows the new one. A very long name may wrap or be cut off depending on the layout of the title element, which still has to be checked in the scene.

@@ -1,6 +1,7 @@
 /*
  * Runs the add-child subscription screen. On enable it fills the title and more-info text with
- * localized strings; the welcome model supplies the selling-points text, and the shop-updated
+ * localized strings, adding the child's name from the signup form to the title when there is
+ * one; the welcome model supplies the selling-points text, and the shop-updated
  * signal makes the first product the one shown and bought. On the buy command it builds a
  * ChildUser from the signup form data and passes it, with that product, to the external shop
  * manager. A buy before any shop update passes a null product.
@@ -41,11 +42,26 @@
 
 		protected override void OnEnable() {
 			base.OnEnable ();
-			formTitle.text = babel.GetText ("Add your child");
+			formTitle.text = BuildTitle ();
 			formTitle.alignment = TextAnchor.MiddleCenter;
 
 			moreInfoTextHolder.text = babel.GetText("Monthly, half year and special offers on our website.");
 			moreInfoTextHolder.alignment = TextAnchor.MiddleCenter;
+		}
+
+		private string BuildTitle() {
+			string title = babel.GetText ("Add your child");
+
+			// Without form data or a usable name the plain title is shown.
+			if (signupAccountManager.ChildFormData == null) {
+				return title;
+			}
+			string childName = signupAccountManager.ChildFormData.fullname;
+			if (string.IsNullOrEmpty(childName) || childName.Trim().Length == 0) {
+				return title;
+			}
+
+			return title + ": " + childName.Trim();
 		}
 
 		[Subscribe("cmd://iap/shop/buy")]
